The tagging pane does not always show what its filter holds. When it is switched to a filter whose tagged status is something other than empty, "1" or "0", the choice from the previous filter stays selected, so the user is told something untrue about the new one. Refreshing the pane directly through UpdateData also counts as a user choice: the filter gets rewritten and the controller is told it changed. Loading or refreshing should only display the filter, and an unrecognised value should leave no option selected, with the pane still reachable by keyboard.

The pane has two ways to load a filter into its radio buttons. SetFilter stores the filter and calls UpdateData, and UpdateData, which is public too, reads the single value of the TaggedStatus field and sets the three Checked properties. Both ought to be pure display operations. Reading them closely, I find that each breaks that expectation in its own way, and both faults come from the same place: loading is not treated as a state of its own.

The first fault is in the branches of UpdateData. There is one for a null or empty value, one for "1" and one for "0", and nothing after that. Any other value falls through and the buttons keep whatever they had. The comment above the method says so openly, but it is hard to defend once SetFilter can move the pane from one filter to another, because what stays on screen then belongs to the old filter.

Take a pane showing a filter that holds "1", so m_OnlyTagged is checked, and call SetFilter with a filter that holds "2". Today m_Filter becomes the new filter, no branch matches, and m_OnlyTagged remains checked. The user reads "only tagged" for a filter that does not say that. Worse, clicking that same button does not raise CheckedChanged, since it is already checked, so the user cannot store the displayed choice without first picking another one. With the new lines all three buttons end up unchecked, and any click is a real change.

I considered falling back to m_All for unknown values, since that is the mildest looking choice. I reject it because it repeats the same mistake with a different button: empty is what means all studies, and "2" is not empty. Selecting nothing is the only display that makes no false claim. I also do not want to correct the stored value during a load, since a filter should not change merely because somebody opened it.

The second fault is about who suppresses the handlers. SetFilter detaches all three CheckedChanged handlers, calls UpdateData, and attaches them again, so that path is quiet. UpdateData itself does nothing of the kind. Whoever calls it directly, for instance after changing the filter's value or assigning the public m_Filter field, gets the handlers running as though the user had clicked.

Concretely, suppose the pane shows m_All and the filter's value has since become "0". A direct UpdateData unchecks m_All, then checks m_OnlyUntagged, and OnlyUntagged_Checked runs: it clears the field with code 2 and then writes "0" back with code 0. As the comment on SetFilter makes clear, these handlers also notify the controller. So a refresh rewrites the field it has just read and reports a modification nobody made. Under the new lines the same call checks m_OnlyUntagged and stops there.

The detaching has a further weakness. If UpdateData throws between the two halves of SetFilter, the handlers stay detached, and the pane then ignores every click until a later SetFilter call succeeds. I could wrap that in a try and finally, but the protection would still sit in the wrong method. Moving the detach and attach pairs into UpdateData would work, yet it keeps six subscription lines whose only purpose is to express "we are loading now".

So I prefer to say that directly with a private boolean, m_bLoading. UpdateData raises it around the assignments and lowers it in a finally block, and each handler acts only when it is down and its own button is checked. The handlers are attached once, in the constructor, before the first SetFilter call; that first load is covered by the flag like any other. SetFilter shrinks to storing the filter and calling UpdateData, and a failure there can no longer leave the pane deaf.

A plain boolean is enough rather than a counter. While it is raised the handlers do nothing, so nothing in this class can start a second load inside the first. The opposite nesting, where a user's click leads the controller to call SetFilter, is also fine: the flag is down when the handler starts, goes up and down within the nested load, and is down again on return. I read the filter value before raising the flag, so only the button assignments are inside the guarded part.

Leaving every button unchecked brings one keyboard detail. A Windows Forms radio button with AutoCheck takes itself out of the tab order when it becomes unchecked, so a group with no selection can no longer be entered with Tab. I therefore make m_All a tab stop whenever neither of the other two is selected. For an empty value that is what the framework already does, and for "1" or "0" it stays off. After an unknown value is followed by a click elsewhere, m_All may remain an extra stop until the next load, which I accept as harmless.

Callers need no change. The editor form creates the pane with itself as controller and its own filter, and asks for the short type name; neither signature moves. Empty, "1" and "0" select the same buttons as before, and a real click still passes the guard and writes the same codes and values. If some code relies on a direct UpdateData to trigger a notification, it would notice the difference, but that is probably an accident rather than a contract. The comments on SetFilter, UpdateData and the handlers have to follow, since they describe the old behaviour.

Tests should pin down the display and the silence separately. Load "1" and then a filter holding "2", and expect no button checked, the value still "2" and no call to the controller. Change the value to "0" behind the pane, call UpdateData, and expect m_OnlyUntagged checked with no call either. Then check a different button and expect exactly one notification, which shows that the guard is lowered after a load. A load that throws, followed by a good one and a click, covers the finally block.

@@ -24,6 +24,9 @@
 		private string m_strFieldName;
 		public Filter m_Filter;
 		private object m_oController = null;
+		// True while UpdateData sets the radio buttons from the filter. The CheckedChanged
+		// handlers do nothing then, because the change does not come from the user.
+		private bool m_bLoading = false;
 
 		// LOCALE RESOURCE MANAGER DATA
 		//
@@ -43,6 +46,11 @@
 			InitializeComponent();
 			m_strFieldName = getStringResource("TaggedStatusPane");
 			m_oController = controller;
+
+			m_All.CheckedChanged += new System.EventHandler(this.All_Checked);
+			m_OnlyTagged.CheckedChanged += new System.EventHandler(this.OnlyTagged_Checked);
+			m_OnlyUntagged.CheckedChanged += new System.EventHandler(this.OnlyUntagged_Checked);
+
 			this.SetFilter(filter);
 		}
 
@@ -93,22 +101,13 @@
 		}
 
 		/// <summary>
-		/// Handlers are detached while loading, so setting the radio buttons from the filter does
+		/// Switches the pane to the given filter and shows its value. Like UpdateData, this does
 		/// not write the filter back or notify the controller.
 		/// </summary>
 		public virtual void SetFilter(Filter filter)
 		{
-			// make sure no action happens when updating the control
-			m_All.CheckedChanged -= new System.EventHandler(this.All_Checked);
-			m_OnlyTagged.CheckedChanged -= new System.EventHandler(this.OnlyTagged_Checked);
-			m_OnlyUntagged.CheckedChanged -= new System.EventHandler(this.OnlyUntagged_Checked);
-
 			m_Filter = filter;
 			this.UpdateData();
-
-			m_All.CheckedChanged += new System.EventHandler(this.All_Checked);
-			m_OnlyTagged.CheckedChanged += new System.EventHandler(this.OnlyTagged_Checked);
-			m_OnlyUntagged.CheckedChanged += new System.EventHandler(this.OnlyUntagged_Checked);
 		}
 		
 		public virtual System.String getFieldName()
@@ -122,28 +121,31 @@
 		}
 
 		/// <summary>
-		/// Any value other than empty, "1" or "0" leaves the radio buttons as they were.
+		/// Shows the current value of the filter. Any value other than empty, "1" or "0" selects
+		/// no radio button, since none of them describes it. The filter is only read here: it is
+		/// not written back, and the controller is not notified.
 		/// </summary>
 		public virtual void UpdateData()
 		{
 			string data = m_Filter.GetSingleValue(this.getFieldIdent());
-			if (data == null || data.Length == 0)
-			{
-				m_All.Checked = true;	
-				m_OnlyTagged.Checked = false;	
-				m_OnlyUntagged.Checked = false;	
-			}
-			else if (data.Equals("1"))
-			{
-				m_All.Checked = false;	
-				m_OnlyTagged.Checked = true;	
-				m_OnlyUntagged.Checked = false;	
-			}
-			else if (data.Equals("0"))
-			{
-				m_All.Checked = false;	
-				m_OnlyTagged.Checked = false;	
-				m_OnlyUntagged.Checked = true;	
+			bool all = (data == null || data.Length == 0);
+			bool onlyTagged = "1".Equals(data);
+			bool onlyUntagged = "0".Equals(data);
+
+			m_bLoading = true;
+			try
+			{
+				m_All.Checked = all;
+				m_OnlyTagged.Checked = onlyTagged;
+				m_OnlyUntagged.Checked = onlyUntagged;
+
+				// An unchecked radio button leaves the tab order, so with nothing selected
+				// the group could not be reached by keyboard.
+				m_All.TabStop = !onlyTagged && !onlyUntagged;
+			}
+			finally
+			{
+				m_bLoading = false;
 			}
 		}
 		
@@ -214,11 +216,11 @@
 
 		/// <summary>
 		/// Each radio change fires for both the unchecked and the checked button; only the checked
-		/// one acts, so the filter is written once.
+		/// one acts, so the filter is written once. Neither acts while UpdateData is loading.
 		/// </summary>
 		private void All_Checked(object sender, System.EventArgs e)
 		{
-			if (m_All.Checked == true)
+			if (!m_bLoading && m_All.Checked == true)
 			{
 				// Clearing with code 2 and writing nothing stores all studies as an empty value,
 				// which UpdateData reads back as All.
@@ -235,7 +237,7 @@
 
 		private void OnlyTagged_Checked(object sender, System.EventArgs e)
 		{
-			if (m_OnlyTagged.Checked == true)
+			if (!m_bLoading && m_OnlyTagged.Checked == true)
 			{
 				m_Filter.UpdateField(this.getFieldIdent(), 2, "", true);
 				// The field is cleared first so the new value replaces the old one.
@@ -252,7 +254,7 @@
 
 		private void OnlyUntagged_Checked(object sender, System.EventArgs e)
 		{
-			if (m_OnlyUntagged.Checked == true)
+			if (!m_bLoading && m_OnlyUntagged.Checked == true)
 			{
 				m_Filter.UpdateField(this.getFieldIdent(), 2, "", true);
 				m_Filter.UpdateField(this.getFieldIdent(), 0, "0", true);
